The code that builds the ellipse disc spells out the same rules more than once. The sprite region and the vertex UVs are each computed with one formula for the horizontal axis and a copied one for the vertical. The triangle indices come from two nearly identical branches that differ only in how the ring closes, and the renderer is looked up twice in a row. A correction to one copy can easily miss the other. Each rule should be stated once, while the generated vertices, UVs, triangles and component setup stay exactly as they are now.

The mesh builder works, but several of its rules exist as pairs that have to be kept in step by hand. The sprite region turns into a start and an end per axis, written as four assignments where the second two repeat the first two with y and height in place of x and width. A few lines later the u and w coordinates do it again: the same linear mapping, once with rx and width, once with ry and height. Nothing ties the copies together, so a sign slip or a changed trim rule on one axis would only show up as a subtly stretched texture.

The triangle loop has the same trouble in another shape. It carries two counters, iT and iV, advanced by hand at the bottom of a while, and it branches on whether iV is below d. Both branches write the center into the first slot and iV into the third; only the middle index differs, being iV + 1 normally and 1 for the last triangle. The actual idea, that the ring wraps around, is buried under six assignments.

For the UVs I want two small private helpers, one per rule. SpriteRange takes the start, size, texture size and offset of one axis and returns the trimmed range as a Vector2, which is already how spriteUvsX and spriteUvsY are stored. MapToRange takes a coordinate, the radius on that axis and such a range. With those, each axis is one call with its own arguments, and the width and height locals have no further purpose because the full extent is simply twice the radius.

Mathf.Lerp is the tempting alternative for the mapping, but it clamps its third argument. A ring vertex whose coordinate rounds slightly past the radius would then get a slightly different UV from today's. I prefer to keep the plain arithmetic in the same order, so the values carry over instead of being nearly the same. A loop over axis indices would also remove the copies, but it would make a two-axis calculation harder to read than two named calls.

The example in the comments makes a good check. With a texture 256 wide, a rect at x = 64 of width 64 and zero offsets, the present assignments give 0.25 and 0.5, and SpriteRange gives 64 / 256 and 128 / 256, the same pair. The center vertex has x = 0, so its fraction is rx / (2 * rx), or 0.5, and u is 0.375 both before and after. A zero radius still divides zero by zero for the center, just as the present expression does; I am leaving that behaviour alone since this is purely a cleanup.

For the triangles, a for loop over the ring vertices from 1 up to points covers the same range, since points is d + 1. The index offset follows from iV as (iV - 1) * 3, and the middle index becomes iV % d + 1. With d = 8, which is also what a caller passes for its star mesh, the first triangle is (0, 2, 1) and the last one, written at offset 21, is (0, 1, 8) under both forms. With d = 1 the single triangle is (0, 1, 1) either way. With d = 0 the loop body never runs, so the modulo cannot divide by zero, matching the while loop that also does nothing when numTriangles is 0.

The renderer lookup is a smaller case of the same thing. CreateMesh stores GetComponent<MeshRenderer>() in mr and then calls it again for the null test. Testing mr gives the same answer, because nothing happens between the two calls, and it makes clear that the branch fills in the variable used afterwards.

The comment on the triangle order has to mention the modulo, since there is no longer a separate branch that closes the ring. No public signature changes. A test should pin the full index array for d = 8, including the wrapping triangle, and the UV range and center value for the 256-wide example. It should also use different nonzero offsets and unequal radii on the two axes, because swapped arguments in one of the new calls are the likeliest mistake here and symmetric inputs would hide them.

@@ -43,7 +43,7 @@
 		mf.sharedMesh = mMesh.mesh;
 		
 		MeshRenderer mr = GetComponent<MeshRenderer>();
-		if (GetComponent<MeshRenderer>() == null) {
+		if (mr == null) {
 			mr = gameObject.AddComponent<MeshRenderer>();
 			mr.sharedMaterial = new Material(Shader.Find("Diffuse"));
 		}
@@ -85,6 +85,16 @@
 	}
 
 	//MESH CREATION
+	// UV range of the sprite along one axis, with the offset trimmed from each side.
+	private static Vector2 SpriteRange(float start, float size, float textureSize, Vector2 offset) {
+		return new Vector2(start / textureSize + offset.x, (start + size) / textureSize - offset.y);
+	}
+
+	// Maps a coordinate between -radius and radius linearly onto a UV range.
+	private static float MapToRange(float position, float radius, Vector2 range) {
+		return range.x + (range.y - range.x) * ((position + radius) / (2 * radius));
+	}
+
 	private static void Create(int d, float rx, float ry, Sprite sprite, Vector2 offsetX, Vector2 offsetY, ref CachedMesh m) {
 		// VERTICES
 		int points = d + 1;
@@ -114,21 +124,16 @@
 			// offsetX and offsetY trim the UV range from each side in normalized texture units;
 			// for a 256 wide texture with a rect at x = 64, width 64 and zero offsets, u spans
 			// 0.25 to 0.5.
-			spriteUvsX.x = textureRect.x / textureWidth + offsetX.x;
-			spriteUvsX.y = (textureRect.x + textureRect.width) / textureWidth - offsetX.y;
-			spriteUvsY.x = textureRect.y / textureHeight + offsetY.x;
-			spriteUvsY.y = (textureRect.y + textureRect.height) / textureHeight - offsetY.y;
+			spriteUvsX = SpriteRange(textureRect.x, textureRect.width, textureWidth, offsetX);
+			spriteUvsY = SpriteRange(textureRect.y, textureRect.height, textureHeight, offsetY);
 		}
-
-		float width = 2 * rx;
-		float height = 2 * ry;
 
 		Vector2[] uvs = m.uv;
 		for (int i = 0; i < points; i++) {
 			// The vertex's position across the ellipse's bounding box picks a point inside that
 			// range, so in the example above the center gets u = 0.375.
-			float u = spriteUvsX.x + (spriteUvsX.y - spriteUvsX.x) * ((v[i].x + rx) / width);
-			float w = spriteUvsY.x + (spriteUvsY.y - spriteUvsY.x) * ((v[i].z + ry) / height);
+			float u = MapToRange(v[i].x, rx, spriteUvsX);
+			float w = MapToRange(v[i].z, ry, spriteUvsY);
 			uvs[i] = new Vector2(u, w);
 		}
 
@@ -141,22 +146,13 @@
 		int numTriangles = d * 3;
 		m.UpdateTriangleAmount(numTriangles);
 		int[] tris = m.triangles;
-		int iT = 0; // Triangle index
-		int iV = 1; // VERTIX index --- skip the first vertex - it is the center
 		// numTriangles counts indices, three per triangle; each triangle is (center, next,
-		// current), and the last one closes the ring back to vertex 1.
-		while (iT < numTriangles) {
-			if (iV < d) {
-				tris[iT + 0] = 0;
-				tris[iT + 1] = iV + 1;
-				tris[iT + 2] = iV;
-			} else {
-				tris[iT + 0] = 0;
-				tris[iT + 1] = 1;
-				tris[iT + 2] = iV;
-			}
-			iT += 3;
-			iV++;
+		// current), and the modulo closes the ring by wrapping the last one back to vertex 1.
+		for (int iV = 1; iV < points; iV++) { // Skip the first vertex - it is the center
+			int iT = (iV - 1) * 3; // Triangle index
+			tris[iT + 0] = 0;
+			tris[iT + 1] = iV % d + 1;
+			tris[iT + 2] = iV;
 		}
 
 		m.vertices = v;
